The chart preferences trust whatever happens to be stored. If the chart type key holds anything other than exactly "weight" or "step", for example a value left by an older build or a corrupted preferences file, both IsWeightChart and IsStepChart answer false. The target screen then shows neither chart. The chart range is handed back as any stored string, so a non-numeric or padded value reaches callers that expect a number.

Wanted: exactly one chart type always reports true, with weight as the fallback. The range getter should always return a plain whole number, and "10" when the stored value is unusable. Setting a range that is not a whole number should fail loudly.

The chart type lives under one preference key. IsWeightChart reads it with a default of "weight" and compares it to "weight". IsStepChart reads it with the same default and compares it to "step". An unset key therefore gives weight, which is fine. Any stored value that is neither word makes both methods return false, and the doc comment records this as if it were intended. The view model sets ShowWeight from IsWeightChart, so a stray value turns the weight chart off. Nothing in step-chart mode agrees that it should be showing either, and the screen falls into a state the two setters can never produce themselves.

The simplest fix that matches the stated default is to make the step chart the only special case. IsStepChart keeps its exact comparison against "step", now with an explicit ordinal comparison. IsWeightChart becomes its negation. The two methods can then never disagree, and any unknown value means the default, just as a missing key already does.

I also considered normalising case or trimming the chart type before comparing. The only writers are SetWeightChart and SetStepChart, which store fixed literals, so case and whitespace variants are not a realistic source of bad values. Treating "Step" as weight is acceptable because weight is the documented default. I am not going to rewrite the stored value on read either. Writing from inside a getter would be surprising, and the next call to either setter overwrites it anyway. To keep the setters and the comparison in step, I am pulling the two literals into private constants next to the existing key constants, together with the default range "10".

GetChartRange returns Preferences.Default.Get(chartRange_key, defaultValue: "10") as it stands. Its comment promises a string and a default of 10 but says nothing about the shape of the string. SetChartRange stores whatever it is given. The view model probably parses the result to decide how many points to show. A stored "abc", an empty string, or " 30" would either fail that parse or need special handling in the caller. That is a gap in this class, not in the caller, because this class owns the stored format.

On read, I validate the stored value as an unsigned whole number with the invariant culture. I trim it first and parse with NumberStyles.None, so signs, thousands separators and decimals are rejected. A valid value is returned re-formatted with the invariant culture, so leading zeros disappear. Anything else falls back to the default "10". The stored format stays exactly as it is: still a string of digits under the same key. Previously saved good values read back unchanged.

On write, SetChartRange runs the same check and stores the normalised digits. Input that is not a whole number throws ArgumentException naming the range parameter and leaves the previous value in place. I prefer throwing to silently storing the default, because a bad argument here is a programming error in the caller and should surface where it happens. The view model's call passes an element of its range list through ToString(). That is almost certainly an integer, so its call keeps working. I deliberately do not require the number to be positive. NumberStyles.None already excludes negatives, but I cannot rule out the range list using 0 as a special entry, and rejecting it would break a caller that works today.

The parse-and-format logic is shared by the getter and the setter, so it goes into one private helper placed at the end of the class. It takes the raw string and returns whether it was acceptable, with the normalised digits as an out value. On failure the out value is the default range, so the getter can use it directly. The helper is null-safe through range?.Trim(), and int.TryParse rejects null. The only new import is System.Globalization for NumberStyles and CultureInfo. ArgumentException and StringComparison come from System, which the project already has in scope: it uses Task without an import, so implicit usings are on.

Some examples with the present lines. A stored chart type of "bar" makes IsWeightChart false and IsStepChart false. A stored range of "abc" makes GetChartRange return "abc". A stored range of " 30" is returned as " 30". With the new lines, "bar" gives IsWeightChart true and IsStepChart false. "abc" gives "10", and " 30" gives "30". An unset key still gives weight and "10". A stored "step" still gives IsStepChart true and IsWeightChart false.

On the write side, SetChartRange("15") stores "15" today and will still store "15". SetChartRange("007") stores "007" today and will store "7". SetChartRange("1.5") stores "1.5" today and will throw ArgumentException. A value too large for int, such as "99999999999", fails to parse, so the setter throws and the getter would fall back to "10".

Both doc comments need rewriting. The one on IsWeightChart currently says any other stored value makes both methods false, which is exactly the behaviour being removed. It should say that only "step" selects the step chart and that exactly one method is true. The comment on GetChartRange should state that the result is always a plain whole number, with "10" when nothing usable is stored. SetChartRange gets a short comment describing what it accepts and that it throws otherwise. The credential methods and the first-run flag are untouched. Their callers see no difference.

A test should cover several cases. Store an arbitrary chart type string directly through Preferences and check that IsWeightChart is true and IsStepChart false. Store "step" and check the reverse. Store "abc", "" and " 30" under the range key and expect "10", "10" and "30" from GetChartRange. Check that SetChartRange("1.5") throws and leaves a previously set "15" readable as "15". Check that SetChartRange("007") reads back as "7".

@@ -2,6 +2,7 @@
  * Stores login credentials in the platform secure store through SecureStorage, and stores chart
  * choices and the first-run flag in plain app preferences through Preferences.
  */
+using System.Globalization;
 using Microsoft.Maui.Storage;
 
 namespace Torrivan.Utils;
@@ -13,6 +14,9 @@
     private static readonly string chartType_key = "chartType";
     private static readonly string chartRange_key = "chartRange";
     private static readonly string appFirstRun_key = "appFirstRun";
+    private static readonly string weightChart_value = "weight";
+    private static readonly string stepChart_value = "step";
+    private static readonly string defaultChartRange = "10";
 
     public static async Task SaveCredential(string userId, string password)
     {
@@ -47,40 +51,53 @@
 
 
     /// <summary>
-    /// Both chart types share one key that holds weight or step; the default is weight, so an unset
-    /// key makes this true and IsStepChart false, and any other stored value makes both false.
+    /// Both chart types share one key that holds weight or step. Only a stored step selects the step
+    /// chart; an unset key or any other stored value reads as the default weight chart, so exactly
+    /// one of IsWeightChart and IsStepChart is always true.
     /// </summary>
     public static bool IsWeightChart()
     {
-        return string.Equals(Preferences.Default.Get(chartType_key, defaultValue: "weight"), "weight");
+        return !IsStepChart();
     }
 
     public static void SetWeightChart()
     {
-        Preferences.Default.Set(chartType_key, "weight");
+        Preferences.Default.Set(chartType_key, weightChart_value);
     }
 
     public static bool IsStepChart()
     {
-        return string.Equals(Preferences.Default.Get(chartType_key, defaultValue: "weight"), "step");
+        var chartType = Preferences.Default.Get(chartType_key, defaultValue: weightChart_value);
+        return string.Equals(chartType, stepChart_value, StringComparison.Ordinal);
     }
 
     public static void SetStepChart()
     {
-        Preferences.Default.Set(chartType_key, "step");
-    }
-
-    public static void SetChartRange(string range)
-    {
-        Preferences.Default.Set(chartRange_key, range);
+        Preferences.Default.Set(chartType_key, stepChart_value);
     }
 
     /// <summary>
-    /// The range is stored as a string, and 10 is returned when none has been set.
+    /// Only an unsigned whole number is accepted and stored as plain digits; anything else throws
+    /// ArgumentException and leaves the stored range unchanged.
+    /// </summary>
+    public static void SetChartRange(string range)
+    {
+        if (!TryNormalizeChartRange(range, out var normalized))
+        {
+            throw new ArgumentException($"Chart range must be a whole number: '{range}'.", nameof(range));
+        }
+
+        Preferences.Default.Set(chartRange_key, normalized);
+    }
+
+    /// <summary>
+    /// The range is stored as a string and always returned as a plain whole number; 10 is returned
+    /// when none has been set or when the stored value is not a whole number.
     /// </summary>
     public static string GetChartRange()
     {
-        return Preferences.Default.Get(chartRange_key, defaultValue: "10");
+        var stored = Preferences.Default.Get(chartRange_key, defaultValue: defaultChartRange);
+        return TryNormalizeChartRange(stored, out var normalized) ? normalized : defaultChartRange;
     }
 
 
@@ -98,4 +115,16 @@
     {
         Preferences.Default.Set(appFirstRun_key, firstRun);
     }
+
+    private static bool TryNormalizeChartRange(string range, out string normalized)
+    {
+        if (int.TryParse(range?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        {
+            normalized = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        normalized = defaultChartRange;
+        return false;
+    }
 }
